The default mappings that include company custom fields take the company's field names exactly as they arrive. If that list holds a blank name, or the same name twice, those entries go straight into building the mapping, where they can only produce rows that have no label or cannot be told apart. Blank names and exact repeats should not reach the default mapping in any of the four variants: generic, UPS, QBO and IIF. All other names must keep their spelling and order, and a failed lookup must still yield a mapping without custom fields.

The four WithCustomFields methods end the same way: whatever sits in customFields goes unchanged as the last argument to MappingFactory, through GetDefaultMapping, GetUPSDefaultMapping, GetQBODefaultMapping or GetIIFDefaultMapping. The names come from QBCompanyService, and nothing between that lookup and the factory call looks at them. The only irregular case handled is a lookup that throws, which is logged and leaves the mapping to be built with null custom fields.

A custom field name is the only thing that identifies the field here, because the list is a plain List<string>. The factory probably makes one mapping entry per name, though that still has to be checked. If so, an empty or whitespace-only name gives an entry that a user cannot recognise, and a name that occurs twice gives two entries with nothing to separate them. Repeats are plausible where an entity type draws its custom fields from more than one kind of record, each of which may define a field with the same name.

Take a lookup that gives "Region", "", "Region", "Terms". Under the present lines the factory receives all four strings, including the empty one and the second "Region". With the new step it receives "Region", "Terms": the first occurrence keeps its place and the rest follow in order. A list that is already clean, such as "Region", "Terms", arrives with the same contents as before, though in a fresh list object.

I want the rule in one private helper, GetUsableCustomFields, applied at each of the four return statements. Writing the filter into each method would give four copies that can drift apart. Folding the lookup and its catch block into a shared method is tempting too, but that rearranges error handling that works and has nothing to do with bad names. Wrapping the argument at the return leaves the catch blocks alone and makes it easy to see that all four variants follow the same rule.

Null needs care, because it already carries a meaning: it is what the factory gets after a failed lookup, and it is also what the variants without custom fields pass. The helper therefore returns null for null instead of turning it into an empty list, so the fallback after an exception is the same as today. A list made up only of blank names becomes an empty list, not null, since the lookup did succeed and simply offered nothing usable.

I compare names exactly as written. "PO", "po" and " PO" all survive, because I have no ground in this code for calling them the same field, and dropping a real field is worse than showing two similar ones. For the same reason I do not trim the names that are kept: the text is probably used later to find the field again, and altering it could break that match. Trim serves only to decide whether a name is blank. A Contains check on the result list is enough for the short lists expected here, and it keeps the order without a second collection.

Callers choose between the variants with and without custom fields and pass a country and an entity type; none of those signatures change. The only difference they can notice is that blank and repeated custom fields are gone from the default mapping. The description at the top of the class should mention this, as it already explains how the names are obtained and what happens when that fails.

A test should pin down the filter through the public methods, with the lookup set up to give known names. The useful cases are a blank and a whitespace-only name, an exact repeat, names differing only in case or surrounding spaces, and a lookup that throws. Each of the four variants deserves at least the repeat case, since each has its own factory call and could miss the rule independently.

@@ -3,7 +3,8 @@
  * generic, UPS, QBO or IIF variant. The "WithCustomFields" methods first ask QBCompanyService for
  * the company's custom field names for that type, while the other methods pass null instead. If
  * the fetch throws, the exception is logged and the mapping is still built, with null custom
- * fields, so callers get a result rather than an error.
+ * fields, so callers get a result rather than an error. Blank names and exact repeats in the
+ * fetched list are left out before it reaches MappingFactory.
  */
 using QBService;
 using Dalteren.PRIVERIO;
@@ -35,7 +36,7 @@
                 // Swallowed after logging; the default mapping below is still returned.
                 LOG.Error(e);
             }
-            return MappingFactory.GetDefaultMapping(country, type, customFields);
+            return MappingFactory.GetDefaultMapping(country, type, GetUsableCustomFields(customFields));
         }
 
         /// <summary>
@@ -53,7 +54,7 @@
             {
                 LOG.Error(e);
             }
-            return MappingFactory.GetUPSDefaultMapping(type, customFields);
+            return MappingFactory.GetUPSDefaultMapping(type, GetUsableCustomFields(customFields));
         }
 
         public static List<MappingConfig> GetQBODefaultMappingWithCustomFields(string country, EntityType type)
@@ -67,7 +68,7 @@
             {
                 LOG.Error(e);
             }
-            return MappingFactory.GetQBODefaultMapping(country, type, customFields);
+            return MappingFactory.GetQBODefaultMapping(country, type, GetUsableCustomFields(customFields));
         }
 
         public static List<MappingConfig> GetIIFDefaultMappingWithCustomFields(string country, EntityType type)
@@ -82,7 +83,34 @@
             {
                 LOG.Error(e);
             }
-            return MappingFactory.GetIIFDefaultMapping(country, type,customFields);
+            return MappingFactory.GetIIFDefaultMapping(country, type, GetUsableCustomFields(customFields));
+        }
+
+        /// <summary>
+        /// Leaves out blank names and repeats of an earlier name, because the name is all that
+        /// identifies a custom field here. The remaining names keep their exact text and order.
+        /// Null, as after a failed fetch, stays null.
+        /// </summary>
+        private static List<string> GetUsableCustomFields(List<string> customFields)
+        {
+            if (customFields == null)
+            {
+                return null;
+            }
+            List<string> usableFields = new List<string>();
+            foreach (string customField in customFields)
+            {
+                if (customField == null || customField.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // Compared as written: names that differ in case or spacing may be separate fields.
+                if (!usableFields.Contains(customField))
+                {
+                    usableFields.Add(customField);
+                }
+            }
+            return usableFields;
         }
 
         /// <summary>
